In the heavy form, a delayed step started by one landing, fall or jump still fires after the player has moved on. If the player lands and falls again within half a second, the earlier landing switches off the new fall's invincibility, so an enemy that should be destroyed hurts the player instead. The run animation hold after landing is cut short the same way, and late animation steps can play over the wrong motion. Each delayed step should take effect only while it still belongs to what the player is doing. All takeoffs should follow the same rule, with jump strengths, sounds and delay lengths unchanged.

The heavy form keeps its protection in m_Invincible. OnFalling sets it, every jump, Poka and Bound clears it, and OnLand asks Player.Instance.ExecuteLater to clear it 0.5 seconds later. That last step is the weak one. The delayed callback writes false without asking whether the landing that scheduled it is still the latest thing that happened to the player.

Take a landing at time 0 and a new fall at 0.3, for instance because the player runs off an edge. Today OnFalling sets m_Invincible to true at 0.3, and the callback from the landing sets it back to false at 0.5, only 0.2 seconds into the fall. From then on the form's own flag says the player is vulnerable while still dropping. The comment at the top of the file promises that falling makes DoIsObject and HitEnemy destroy what the player touches, so this contradicts the main feature of the form.

The same flaw affects two landings close together. With landings at 0 and 0.4 and a fall between them, the second landing should give protection until 0.9. The first callback ends it at 0.5, so the second landing gets 0.1 seconds of its 0.5. Whether an ordinary jump can complete that quickly depends on tuned power and gravity values, which I would check in play, but a short drop needs no jump at all.

m_WaitRun has the same weakness with a longer delay. OnLand sets it and a callback clears it after one second. With landings at 0 and 0.8 it becomes false at 1.0, so the second landing holds the run animation back for only 0.2 seconds. It should last until 1.8.

Three further steps are delayed without any check. The jump loop motion starts after 0.05 seconds, the falling motion after 0.03, and the additional jump plays Second_Jump 0.01 seconds after Neutral. These windows are small, but a Bound or a landing inside one lets the old step play over the new motion. OnStart_JumpLoop and OnStart_Falling probably only drive the animation, and I need to confirm that nothing else depends on them before letting them be skipped.

I want one rule that covers all of this: a delayed step belongs to the move that scheduled it. I count moves in m_MoveSerial, and StartMove raises the count at every takeoff, fall and landing. RunInSameMove remembers the count when it schedules and calls its action only if the count is unchanged when the delay ends. In the first example the landing schedules under one number, the fall at 0.3 takes the next, and at 0.5 the numbers differ, so m_Invincible stays true.

Cancelling the old callback would be the obvious alternative, but the code here only ever schedules through ExecuteLater, and I see nothing in these methods that hands back something to cancel. Counting time down each frame is another option. That would replace the clock behind ExecuteLater with one of my own, and I would have to establish how the two behave around a pause. Keeping ExecuteLater and checking on arrival leaves the lengths of the delays alone.

The run hold cannot use the move count. If a jump follows a landing after 0.3 seconds, the move has changed, and a dropped callback would leave m_WaitRun true until some later landing clears it. If the player falls off the stage first, that could be a long time. So the hold gets its own number, m_LandSerial, raised only in OnLand. A jump leaves the hold to expire after its second as it does now, and only a newer landing replaces it with a fresh second.

The invincibility callback can safely be dropped on any new move because each move settles the flag itself. A takeoff clears it at once, a fall sets it, and another landing schedules its own end. A landing followed by plain running starts no new move, so protection still ends 0.5 seconds after touchdown. If a fall never reaches the ground, the flag stays set until the next takeoff or landing, which is what already happens when a fall begins long after the previous landing.

For the count to be reliable, every way of leaving the ground has to raise it. The five callbacks currently repeat the same housekeeping by hand: destroy the falling effect, clear m_Invincible, set ReserveJumpFlg and call ReserveJumpOffLater with 0.5. Adding a fifth duty to five copies invites one of them to miss it, so I gather them in StartTakeoff. Poka and Bound share more than that, since both record the jump start, set doneFirstJump and reopen the second jump, so they go through Bounce. The three pressed jumps share the equipment calculation. A rate of 0.2 still gives 1.2 times the base power.

Gathering the takeoffs changes some order inside a callback. OnJump today calls Jump before it touches ReserveJumpFlg, and afterwards the flag is set first. The other four takeoffs already set it before calling Jump, so Jump evidently copes with that order. In OnBound the sound and the Run animation now come just before the falling effect is removed. All of this happens within a single call, so I expect no visible difference.

The additional jump needs a little care. Its delayed Second_Jump goes through GameManager.Instance rather than Player.Instance, and I keep that executor instead of forcing it through the helper, because I do not know why it was chosen. It captures the move number after StartTakeoff has raised it and returns early if the number has changed. Two additional jumps in quick succession therefore each restart the animation, with only the later one still entitled to play.

Leaving the form also starts a new move, so an animation step the heavy form scheduled does not play on whatever form comes next. I do not clear m_Invincible there: today a change during a fall already leaves it set, and clearing it could expose the player on the form being left. Player attaches this component with AddComponent, so a new heavy form probably begins with fresh counters and flags. That attachment needs nothing from the caller beyond what it does now.

Tests should control the delayed calls and check the flag on both sides of each deadline. A landing at 0 and a fall at 0.3 must still be protected at 0.6. Landings at 0 and 0.4 must be protected at 0.6 and not at 1.0. A landing followed by nothing else must lose protection after 0.5 seconds. For the run hold, landings at 0 and 0.8 must still hold at 1.2, and a landing followed by a jump with no second landing must release after one second. It is also worth checking that all five takeoffs clear protection at once and that a Bound straight after an additional jump keeps the Run animation.

@@ -5,7 +5,11 @@
  * (doneFirstJump, doneSecondJump, isJumpLoop, isWaitLand) and m_Invincible are shared across these
  * callbacks. Falling sets m_Invincible, which makes DoIsObject and HitEnemy destroy what the
  * player touches instead of hurting the player. Jumps, Poka and Bound clear it, and landing clears
- * it after 0.5 seconds.
+ * it after 0.5 seconds unless another move begins first.
+ *
+ * Every takeoff, fall and landing begins a new move, and so does leaving this form. Work delayed by
+ * one move is dropped when it comes due in a later one, so an old landing cannot end the
+ * invincibility of a new fall and an old animation step cannot play over the current motion.
  */
 using UnityEngine;
 
@@ -13,6 +17,12 @@
 {
 	private bool m_Invincible;
 	private bool m_WaitRun;
+
+	// Number of the current move. Delayed work remembers it and is dropped once it has changed.
+	private int m_MoveSerial;
+	// Number of the latest landing. m_WaitRun outlives takeoffs, so it is tied to this number and
+	// not to the move.
+	private int m_LandSerial;
 
 	/// <summary>
 	/// 無敵（ジャンプ中、もしくはスキル中）
@@ -168,29 +178,85 @@
 		}
 	}
 
-	// ジャンプ命令
-	public override void OnJump()
-	{
-		base.OnJump();
+	/// <summary>
+	/// Begins a new move. Work still delayed by earlier moves is dropped when it comes due.
+	/// </summary>
+	private void StartMove()
+	{
+		m_MoveSerial++;
+	}
+
+	/// <summary>
+	/// Runs the action after the delay, unless another move has begun by then.
+	/// </summary>
+	private void RunInSameMove(float delay, System.Action action)
+	{
+		int move = m_MoveSerial;
+		Player.Instance.ExecuteLater(delay, () => {
+			if (move == m_MoveSerial)
+			{
+				action();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Common start of every jump, Poka and Bound.
+	/// </summary>
+	private void StartTakeoff()
+	{
+		StartMove();
 		EffectManager.Instance.DestroyHeavyFallingEffect ();
 
+		// Taking off ends fall invincibility; the next OnFalling sets it again.
+		m_Invincible = false;
+		ReserveJumpFlg = true;
+		ReserveJumpOffLater(0.5f);
+	}
+
+	private void RecordJumpStart()
+	{
 		mJumpStartX = GameManager.Instance.GetDistance();
 		mJumpStartY = m_transform.position.y;
-
+	}
+
+	/// <summary>
+	/// Takeoff caused by a contact instead of a screen press.
+	/// </summary>
+	private void Bounce(float power)
+	{
+		StartTakeoff();
+		RecordJumpStart();
+
+		// Poka and Bound count as a first jump and reopen the second jump.
+		doneFirstJump = true;
+		doneSecondJump = false;
+
+		Jump(power);
+	}
+
+	private float GetEquippedJumpPower(float basePower)
+	{
 		// 以下ガジェットの追加効果を適用
 		float effectRate = GameSetting.Instance.GetEquipEffect(TransformType).GetValue(appEquipmentDB.EffectType.JumpPowerAdd);
 		// Equipment raises jump power by a rate, for example a rate of 0.2 gives 1.2 times the
 		// base power.
-		float vy = GameDefines.Instance.KUNGFU_CHOPPER_JUMP_POWER * (effectRate + 1);
+		return basePower * (effectRate + 1);
+	}
+
+	// ジャンプ命令
+	public override void OnJump()
+	{
+		base.OnJump();
+		StartTakeoff();
+		RecordJumpStart();
+
+		float vy = GetEquippedJumpPower(GameDefines.Instance.KUNGFU_CHOPPER_JUMP_POWER);
 
 		PlayAnimation("First_Jump");
 		Jump(vy);
 
 		doneFirstJump = true;
-		// Jumping ends fall invincibility; the next OnFalling sets it again.
-		m_Invincible = false;
-		ReserveJumpFlg = true;
-		ReserveJumpOffLater(0.5f);
 
 		Player.Instance.StopRunSE();
 		PlayJumpSE();
@@ -215,25 +281,19 @@
 			isJumpLoop = true;
 			Debug.DrawLine(m_transform.position, hit.point, Color.red);
 			Player.Instance.CurrentAnimator.SetBool("JumpLoop", true);
-			Player.Instance.ExecuteLater(0.05f, PlayerMotionController.Instance.OnStart_JumpLoop);
+			RunInSameMove(0.05f, PlayerMotionController.Instance.OnStart_JumpLoop);
 		}
 	}
 
 	public override void OnSecondJump()
 	{
 		base.OnSecondJump();
-		EffectManager.Instance.DestroyHeavyFallingEffect ();
-
-		// 以下ガジェットの追加効果を適用
-		float effectRate = GameSetting.Instance.GetEquipEffect(TransformType).GetValue(appEquipmentDB.EffectType.JumpPowerAdd);
+		StartTakeoff();
+
 		// Uses the second-jump power, scaled by the same equipment rate as the first jump.
-		float vy = GameDefines.Instance.KUNGFU_CHOPPER_SECOND_JUMP_POWER * (effectRate + 1);
+		float vy = GetEquippedJumpPower(GameDefines.Instance.KUNGFU_CHOPPER_SECOND_JUMP_POWER);
 
 		doneSecondJump = true;
-		m_Invincible = false;
-
-		ReserveJumpFlg = true;
-		ReserveJumpOffLater(0.5f);
 
 		// The animator flags are cleared so the Second_Jump animation is not overridden by land,
 		// jump or fall transitions.
@@ -250,17 +310,11 @@
 	public override void OnAdditionalJump()
 	{
 		base.OnAdditionalJump();
-		EffectManager.Instance.DestroyHeavyFallingEffect ();
-
-		// 以下ガジェットの追加効果を適用
-		float effectRate = GameSetting.Instance.GetEquipEffect(TransformType).GetValue(appEquipmentDB.EffectType.JumpPowerAdd);
+		StartTakeoff();
+
 		// Reuses the second-jump power and leaves doneSecondJump as it is, since it is already
 		// set.
-		float vy = GameDefines.Instance.KUNGFU_CHOPPER_SECOND_JUMP_POWER * (effectRate + 1);
-		
-		m_Invincible = false;
-		ReserveJumpFlg = true;
-		ReserveJumpOffLater(0.5f);
+		float vy = GetEquippedJumpPower(GameDefines.Instance.KUNGFU_CHOPPER_SECOND_JUMP_POWER);
 		
 		Player.Instance.CurrentAnimator.SetBool("Land", false);
 		Player.Instance.CurrentAnimator.SetBool("Jump", false);
@@ -269,7 +323,11 @@
 		// Switching to Neutral first and playing Second_Jump 0.01 seconds later makes the jump
 		// animation start again, even when Second_Jump was already playing.
 		PlayAnimation("Neutral");
+		int move = m_MoveSerial;
 		GameManager.Instance.ExecuteLater(0.01f, () => {
+			// Another move may have begun in between, and its animation must not be replaced.
+			if (move != m_MoveSerial) { return; }
+
 			PlayAnimation("Second_Jump");
 		});
 		Jump(vy);
@@ -282,12 +340,15 @@
 		base.OnFalling();
 
 		AudioController.Play("se52");
+		// A fall is a move of its own, so the end of invincibility that an earlier landing still
+		// has waiting no longer applies.
+		StartMove();
 		m_Invincible = true;
 
 		Player.Instance.CurrentAnimator.SetBool("JumpLoop", false);
 		Player.Instance.CurrentAnimator.SetBool("Falling", true);
 
-		Player.Instance.ExecuteLater(0.03f, PlayerMotionController.Instance.OnStart_Falling);
+		RunInSameMove(0.03f, PlayerMotionController.Instance.OnStart_Falling);
 	}
 
 	public override void OnRepeat_Falling()
@@ -369,9 +430,13 @@
 
 		JumpFlgReset();
 
-		// Run animation is held back for 1 second after landing, and invincibility lasts another
-		// 0.5 seconds.
+		StartMove();
+
+		// Run animation is held back for 1 second after the latest landing, and invincibility
+		// lasts another 0.5 seconds unless a new move begins first.
 		m_WaitRun = true;
+		m_LandSerial++;
+		int land = m_LandSerial;
 		if (!GetAnimationStateInfo().IsName("Land"))
 		{
 			PlayAnimation("Land");
@@ -379,10 +444,15 @@
 
 		Player.Instance.ExecuteLater(1f, () =>
 		                         {
-			m_WaitRun = false;
+			// A newer landing holds the run animation for its own full second.
+			if (land == m_LandSerial)
+			{
+				m_WaitRun = false;
+			}
 		                         });
 
-		Player.Instance.ExecuteLater(0.5f, () => {
+		// Takeoffs, falls and landings settle m_Invincible themselves, so this may be dropped.
+		RunInSameMove(0.5f, () => {
 			m_Invincible = false;
 		});
 		// Every landing triggers the area attack before the FSM is told the landing finished.
@@ -404,48 +474,24 @@
 	{
 		base.OnPoka();
 		AudioController.Play("se29");
-		EffectManager.Instance.DestroyHeavyFallingEffect();
-
-		mJumpStartX = GameManager.Instance.GetDistance();
-		mJumpStartY = m_transform.position.y;
-
-		float power = GameDefines.Instance.POKA_JUMP_POWER;
-		// Poka and Bound count as a first jump and reopen the second jump.
-		doneFirstJump = true;
-		doneSecondJump = false;
-		m_Invincible = false;
-
-		ReserveJumpFlg = true;
-		ReserveJumpOffLater(0.5f);
-
-		Jump(power);
+
+		Bounce(GameDefines.Instance.POKA_JUMP_POWER);
 	}
 
 	public override void OnBound()
 	{
 		base.OnBound();
-		EffectManager.Instance.DestroyHeavyFallingEffect();
-
 		AudioController.Play("se33");
 
-		mJumpStartX = GameManager.Instance.GetDistance();
-		mJumpStartY = m_transform.position.y;
-
-		float power = GameDefines.Instance.BOUND_JUMP_POWER;
 		PlayAnimation("Run");
-		doneFirstJump = true;
-		doneSecondJump = false;
-		m_Invincible = false;
-
-		ReserveJumpFlg = true;
-		ReserveJumpOffLater(0.5f);
-
-		Jump(power);
+		Bounce(GameDefines.Instance.BOUND_JUMP_POWER);
 	}
 
 	public override void OnChangeTransform()
 	{
 		base.OnChangeTransform();
+		// Animation steps this form still has waiting must not play on the next form.
+		StartMove();
 		// Stops the looping run sound and the falling effect so neither outlasts this form.
 		AudioController.Stop("se16");
 		EffectManager.Instance.DestroyHeavyFallingEffect ();
